When a user enters an existing encryption key that is longer than 16 characters, the wizard step also tries the first 16 characters if the service rejects the whole key. If the shorter form is accepted, the step lets the user continue, but the registration settings still hold the long key that was just rejected. Everything after this step then works with a key the service refused. The settings must end up with the key that was really accepted, and keep it if the step's values are collected again. Keys accepted as typed, new keys and the error for wrong keys must stay as they are.

VerifyData asks the service about the secret key held in the model and, on an explicit NotCorrect for a key longer than 16 characters, asks again with Substring(0, 16). The second answer overwrites verificationResult, and from then on only that result matters. The shortened string itself exists only as an argument to the second call, so nothing remembers which of the two forms was accepted.

That is the cause of the problem. GrabDataFromView has already put the typed text into model.RegistrationSettings.AccountSettings.SecretKey, and VerifyData never writes there. When the fallback succeeds, the method returns true while the model holds exactly the string the service has just answered NotCorrect for. The check and the stored data disagree, and the user gets no sign of it, because the step simply moves on.

Take a typed key of 19 characters, ABCDEFGHIJKLMNOP123, where the service accepts only ABCDEFGHIJKLMNOP. Today the first call gives NotCorrect, 19 is greater than 16, the second call passes, and VerifyData returns true with ABCDEFGHIJKLMNOP123 still in SecretKey. With the change the same two calls are made with the same strings and the method still returns true, but SecretKey becomes ABCDEFGHIJKLMNOP.

Later consumers of the setting may shorten the key themselves, and that still has to be checked. Even if some do, handing them the accepted form is harmless, since the first 16 characters of a 16-character string are that same string. If they do not, they work with a refused key today. Either way, the step that learns the answer is the right place to record it.

The smallest fix is to assign the shortened key to the model inside the fallback branch, before the second call. I reject that because a second NotCorrect would then leave a truncated key in the model, although the comment in CanReleaseViewForNextStep says the model holds the view's values even when the method returns false. So I carry the candidate in a local variable and write to the model only once the result is known to be good.

Writing it there is still not quite enough. GrabDataFromView is public and part of the wizard presenter interface, and it copies View.EncryptionKey unconditionally. The view's box still shows the long key after a successful check, so any later collection of the step's values would put the rejected form back. Whether the controller does this during navigation has to be checked, but the fix should not depend on the order of its calls.

One way round that is to write the short key into the view's box as well. I prefer not to: the text a user typed would change before their eyes, and setting the property may trigger behaviour in the view. Instead the presenter remembers the pair, the long key that was refused and the short key accepted in its place. GrabDataFromView then translates a box value equal to the first into the second and passes every other value through untouched.

Remembered state needs a clear lifetime. OnRefreshData empties the key box when the step is shown, so the pair is dropped there too; it describes text that is no longer on screen. It is also dropped at the start of CanReleaseViewForNextStep, before the copy. Each attempt to leave is therefore judged on the key as typed, with the full form tried first as today, and an old answer cannot influence a fresh check.

The translation applies only while model.HasEncryptionKey is true. A new key goes through local validation alone and never reaches VerifyData, so it must be stored exactly as entered, even if it happens to equal a long key that was refused earlier in the same visit. Without that condition, a change of mode between two collections could silently cut a newly chosen key.

VerifyData is public too, so it can be called twice in a row. On the second call the model already holds the 16-character form, which is checked directly and needs no fallback because 16 is not greater than 16. The accepted key then equals the one in the model, and I leave the remembered pair alone in that case. Otherwise the second call would replace the long key with the short one in the pair, and the next collection would restore the refused form after all.

The treatment of results other than NotCorrect stays as it is: anything else lets the step continue. For the fallback this means an answer that is neither a clear yes nor a clear no also stores the shortened key. That seems right to me, because the full form has been refused explicitly by then, and the short form is the only candidate left standing. If the first call gives such an answer, the typed key stays in place.

The number 16 now has to agree in the length test and in the cut, so I give it a name in the class. The limit keeps its value and the comparison stays strict. A 16-character wrong key, say ABCDEFGHIJKLMNOX, still gets one call and the WRONGSECRETKEYMSG error, while a 17-character wrong key gets two calls and the same error, with the typed text left in the model. The class header also needs a sentence saying that the model may end up with the shortened form, since it describes the values as simply copied and checked.

What callers can notice is narrow. After a successful check through the fallback, SecretKey is shorter than what the user typed, and collecting the values again while the box is unchanged gives the short key. No signature changes, and the view keeps creating the presenter, activating it and asking it to proceed exactly as before.

A test should use a fake view and a service that accepts only the 16-character form. It should pin that CanReleaseViewForNextStep returns true with the short key in the model, that a following GrabDataFromView keeps it, and that a different text in the box is copied as typed. Further cases should cover a long key accepted whole, a long key refused in both forms, and a long new key, all of which must leave the typed value in the model. SecretKeyService is called statically, so such a test probably needs a stand-in at the web service level.

@@ -4,7 +4,8 @@
  * be set before activation, since refresh, validation and navigation all dereference them. On
  * activation the key box is cleared and the stored reminder and key mode are pushed to the view.
  * Before leaving, the view's values are copied into the model, validated locally and, for an
- * existing key, checked against the web service.
+ * existing key, checked against the web service. When the service accepts only the shortened form
+ * of an existing key, the model is left holding that form instead of the typed one.
  */
 using DalnoVan.Forms;
 using DalnoVan.Resources.Constants.Language;
@@ -24,6 +25,14 @@
         private IIntroductoryWizardEncryptionTypeView view;
         private RegistrationWizardModel model;
         private RegistrationWizardController controller;
+
+        // Number of leading characters tried when a longer existing key is rejected as typed.
+        private const int ShortKeyLength = 16;
+
+        // The typed key that the service rejected and the shortened form it accepted instead. Both
+        // are null unless the last verification succeeded with the shortened form.
+        private string rejectedLongKey;
+        private string acceptedShortKey;
 
         public IIntroductoryWizardEncryptionTypeView View
         {
@@ -50,6 +59,9 @@
             View.EncryptionKey = string.Empty;
             View.KeyReminder = model.RegistrationSettings.AccountSettings.SecretKeyReminder;
             View.HasEncryptionKey = model.HasEncryptionKey;
+
+            // The key box is empty again, so what was learned about its former text is obsolete.
+            ForgetShortenedKey();
         }
 
         public void OnProceedToNextStep()
@@ -76,6 +88,10 @@
         {
             bool result = false;
 
+            // Every attempt is judged on the key as typed, so the outcome of an earlier attempt
+            // is dropped first.
+            ForgetShortenedKey();
+
             // Copies the view values into the model before validating, so the model holds them
             // even when this returns false.
             GrabDataFromView();
@@ -83,7 +99,7 @@
             if (View.ValidateData())
             {
                 // A new key needs only the local checks; an existing key must also be accepted by
-                // the service.
+                // the service, as typed or in its shortened form.
                 result = model.HasEncryptionKey ? VerifyData() : true; 
             }
 
@@ -92,7 +108,9 @@
 
         public void GrabDataFromView()
         {
-            model.RegistrationSettings.AccountSettings.SecretKey = View.EncryptionKey;
+            // The view still shows the key as typed after its shortened form was accepted, so the
+            // typed text must not simply overwrite the accepted key.
+            model.RegistrationSettings.AccountSettings.SecretKey = GetKeyForModel(View.EncryptionKey);
             model.RegistrationSettings.AccountSettings.SecretKeyReminder = View.KeyReminder;
         }
 
@@ -114,15 +132,16 @@
         public bool VerifyData()
         {
             BAWebService2 ws = model.GetWebServiceSecureInstance();
-            DigiNotarKeyVerification verificationResult = SecretKeyService.VerifySecretKey(
-                model.RegistrationSettings.AccountSettings.SecretKey, ws);
+            string candidateKey = model.RegistrationSettings.AccountSettings.SecretKey;
+            DigiNotarKeyVerification verificationResult = SecretKeyService.VerifySecretKey(candidateKey, ws);
 
             // If the full key is rejected and is longer than 16 characters, its first 16
             // characters are tried. For example, a 19-character key is checked as typed, then as
-            // its first 16 characters.
-            if (verificationResult == DigiNotarKeyVerification.NotCorrect && model.RegistrationSettings.AccountSettings.SecretKey.Length > 16)
+            // its first 16 characters. The model is not touched until one form is accepted.
+            if (verificationResult == DigiNotarKeyVerification.NotCorrect && candidateKey.Length > ShortKeyLength)
             {
-                verificationResult = SecretKeyService.VerifySecretKey(model.RegistrationSettings.AccountSettings.SecretKey.Substring(0, 16), ws);
+                candidateKey = candidateKey.Substring(0, ShortKeyLength);
+                verificationResult = SecretKeyService.VerifySecretKey(candidateKey, ws);
             }
             
             // Only an explicit NotCorrect fails; any other verification result lets the step
@@ -132,7 +151,42 @@
             {
                 MessageDialogs.ShowErrorMessage(ResourceStrings.GetString("WRONGSECRETKEYMSG"));
             }
+            else
+            {
+                KeepAcceptedKey(candidateKey);
+            }
             return result;
+        }
+
+        // Puts the accepted key into the model. When it differs from the key held there, both are
+        // remembered, so that a later copy from the view does not bring the rejected one back.
+        private void KeepAcceptedKey(string acceptedKey)
+        {
+            string enteredKey = model.RegistrationSettings.AccountSettings.SecretKey;
+
+            if (acceptedKey != enteredKey)
+            {
+                rejectedLongKey = enteredKey;
+                acceptedShortKey = acceptedKey;
+                model.RegistrationSettings.AccountSettings.SecretKey = acceptedKey;
+            }
+        }
+
+        // Returns the accepted short form for an existing key that was rejected as typed, and any
+        // other key unchanged. A new key is never shortened.
+        private string GetKeyForModel(string enteredKey)
+        {
+            bool isRejectedLongKey = model.HasEncryptionKey
+                && rejectedLongKey != null
+                && enteredKey == rejectedLongKey;
+
+            return isRejectedLongKey ? acceptedShortKey : enteredKey;
+        }
+
+        private void ForgetShortenedKey()
+        {
+            rejectedLongKey = null;
+            acceptedShortKey = null;
         }
     }
 }
